When a phone queue is among the owners on the general statistics page, the call filter is forced to "all calls". If the selected statistic no longer fits, it falls back to the total call count. Both choices are lost for good, so returning to a person means setting them again. The filter list also still offers values that snap back, and the statistics menu is built for the old filter.

Overruled choices should come back once they fit again, unless the user has chosen something else or a new data object is assigned. While a queue is present, only "all calls" should be offered, and the menu should match the forced filter immediately.

The page lets two of the user's choices be overruled. In refresh, as soon as any owner is a CPhoneQueueExt, CallType is assigned SCallType.ALL. At the end of setMenuStatsType, if the new menu does not contain the current StatsType, StatsType is assigned SStatsType.TOTALCALL. Both limits make sense while they apply. The trouble is that the old value is overwritten and kept nowhere, so when the limit goes away nothing is left to return to.

Take a person as the owner, with CallType INCOMING and StatsType TOTALSPEAKINGTIME. The user then graphs a single queue. Today the menu drops TOTALSPEAKINGTIME, StatsType becomes TOTALCALL and CallType becomes ALL. When the user goes back to the person, the menu offers TOTALSPEAKINGTIME again, but the page still shows TOTALCALL over ALL calls. Looking at a queue for a moment has reset two settings that have nothing to do with it.

There is also an ordering fault in the same lines. refresh calls setMenuStatsType first and forces the filter afterwards, yet the menu depends on the call type. With two queues, INCOMING and TOTALPICKUPTIME selected, the menu is built for incoming calls and keeps pickup time, and only then does the filter turn to ALL. UpdateDatas therefore runs with a statistic that the menu rules would refuse for that filter. The next refresh repairs it, which means that pressing refresh without changing anything can change the statistic shown.

The third weak point is MenuCallsType. It always holds ALL, INCOMING and OUTGOING, even while a queue makes two of them meaningless. A user can pick INCOMING and watch it jump back on the next refresh. Offering only ALL during that time is more honest, and it also means that the held filter is normally the one chosen before the queue arrived.

I want to hold overruled choices in the view model, not teach CStatsDatasExt about them. The limits are decided here, so the memory of what they displaced belongs here too. Two fields are enough, _heldCallType and _heldStatsType, and neither needs a companion flag. ALL and TOTALCALL are the very values the page falls back to, so holding one of them naturally means that nothing is waiting: putting it back would change nothing.

For the filter I put the work in applyCallTypeLimit, called from refresh before setMenuStatsType. With a queue among the owners it holds a CallType other than ALL, forces ALL, and then cuts the menu down to that one entry. Without a queue it does the reverse in the reverse order: full menu first, held filter second. The order matters because a list bound to the menu probably clears its selection when the selected entry is missing from its items. At each step the value selected at that moment is in both the outgoing and the incoming list.

I could alter the existing collection in place, but the statistics menu is already replaced as a whole so that one change notification refreshes the bound list, and I follow that. Giving MenuCallsType a private setter keeps it read-only for outside code. Assigning null is a convenient way to restore the full list, because the getter already builds the three entries when the field is null. The Count checks avoid replacing the list on refreshes where the limit has not changed.

For the statistic, pickStatsType makes the whole decision from the allowed menu. If the current type is not allowed, it is held and TOTALCALL is returned. If the current type is allowed and is something other than TOTALCALL, the user has moved on, so whatever was held is forgotten. If the page sits on TOTALCALL and the held type is allowed again, the held type comes back. setMenuStatsType asks for this before it assigns MenuStatsType, because a bound list could write an empty selection into StatsType during the replacement, and that must not be mistaken for a choice.

Choosing TOTALCALL on purpose needs its own care, since the value alone looks the same as the fallback. Both the menu handler and the page-change handler receive an explicit type, so they go through chooseStatsType, which clears the held type before setting the new one. If that new type is itself refused, the refresh that follows holds it, so a page opened on TOTALPICKUPTIME under an unsuitable filter shows that statistic once the filter allows it. One case stays undetectable: re-selecting TOTALCALL in a bound list that already shows it sends no signal, so the held type still returns.

Under the new lines, the first example goes like this. Graphing the queue holds INCOMING, sets ALL, leaves only ALL in the call menu, holds TOTALSPEAKINGTIME and shows TOTALCALL. Graphing the person again restores the three call entries, sets INCOMING, builds the statistics menu for it and selects TOTALSPEAKINGTIME. All of this happens before UpdateDatas, so the data is loaded once with the right settings.

In the second example, two queues with INCOMING and TOTALPICKUPTIME now lead to ALL before the menu is built. Pickup time is absent, TOTALCALL is shown and TOTALPICKUPTIME is held. If the owners shrink to one of those queues, the rule that adds pickup time back for a single queue makes it allowed, and the page returns to it while the filter stays at ALL. Replacing the queue with a person then brings INCOMING back as well, and pickup time still fits.

A data object assigned through the StatsDatasExt setter brings its own filter and statistic. Values held from the previous object have no business landing on it, so the setter clears both. If the call menu is still cut down at that moment, the next refresh sorts it out from the new owners. Should something set a filter other than ALL while a queue is present, the next refresh holds that newer one, which is the more recent wish.

The comments need attention too, because the header and the summary on refresh both describe the old order, and the summary on setMenuStatsType uses an OUTGOING queue as its example, a combination refresh no longer passes on. A side effect of the new order is that a single queue reached with INCOMING gets pickup time at the end of the menu straight away. Today that only happens from the following refresh on, so I accept it.

A test should pin down the round trip person, queue, person for both choices, and the two-queue case where the statistics menu must lack TOTALPICKUPTIME after a single refresh. It should check that MenuCallsType holds only ALL while a queue is present and the three entries in their usual order afterwards. Two more cases guard against overreach: a page change to TOTALCALL while a queue is graphed must stay on TOTALCALL when the person returns, and a freshly assigned data object must keep its own filter. The existing construction in the surrounding program, new GeneralStatsViewModel() with no arguments, keeps working as it does.

@@ -2,9 +2,10 @@
  * Drives the general statistics page around one shared CStatsDatasExt that every handler reads and
  * changes. UI commands (refresh, date change, group choice, clicking a chart point) and three
  * messenger messages (page change, new owners to graph, language change) lead in, and most of them
- * end in refresh. refresh rebuilds the stats-type menu, adjusts the call filter, publishes which
- * groupings can be used and asks the data object to update. The constructor subscribes to the
- * messages before it builds the menu and runs the first refresh.
+ * end in refresh. refresh limits the call filter to what the owners allow, rebuilds the stats-type
+ * menu, publishes which groupings can be used and asks the data object to update. A filter or stats
+ * type that such a limit overrules is held here and put back once it fits again. The constructor
+ * subscribes to the messages before it builds the menu and runs the first refresh.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +39,18 @@
         private ObservableCollection<SUserType> _menuUsersType;
         private ObservableCollection<SCallType> _menuCallsType;
 
+        /// <summary>
+        /// Call filter that was selected when a queue forced the filter to ALL. ALL means that
+        /// nothing is held.
+        /// </summary>
+        private SCallType _heldCallType = SCallType.ALL;
+
+        /// <summary>
+        /// Stats type that was selected when the menu rules forced the fallback to TOTALCALL.
+        /// TOTALCALL means that nothing is held.
+        /// </summary>
+        private SStatsType _heldStatsType = SStatsType.TOTALCALL;
+
         private RelayCommand _commandRefreshDatas;
         private RelayCommand<string> _commandChangeDates;
         private RelayCommand<string> _commandChooseGroupBy;
@@ -57,7 +70,17 @@
                 
                 return _statsDatasExt;
             }
-            set { _statsDatasExt = value; RaisePropertyChanged(); }
+            set
+            {
+                _statsDatasExt = value;
+
+                // Held choices belong to the data object they were made on; a new one brings its
+                // own filter and stats type.
+                _heldCallType = SCallType.ALL;
+                _heldStatsType = SStatsType.TOTALCALL;
+
+                RaisePropertyChanged();
+            }
         }
 
         public RelayCommand CommandRefreshDatas
@@ -126,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Call filters the user can choose from: all three normally, only ALL while a queue is
+        /// among the owners. Assigning null makes the next read build the full list again.
+        /// </summary>
         public ObservableCollection<SCallType> MenuCallsType
         {
             get
@@ -135,6 +162,7 @@
 
                 return _menuCallsType;
             }
+            private set { _menuCallsType = value; RaisePropertyChanged(); }
         }
 
         public RelayCommand<string> CommandChangeDates
@@ -173,9 +201,10 @@
 
         /// <summary>
         /// Starts from the full SStatsType list and removes entries that do not fit the current
-        /// call type and owners. Example: CallType OUTGOING with one owner that is a
-        /// CPhoneQueueExt. TOTALPICKUPTIME is removed, then added back at the end of the list.
-        /// TOTALSPEAKINGTIME and AVGCALLTIME are removed.
+        /// call type and owners. Example: CallType ALL with one owner that is a CPhoneQueueExt.
+        /// TOTALPICKUPTIME is removed, then added back at the end of the list. TOTALSPEAKINGTIME
+        /// and AVGCALLTIME are removed. The selected type then follows the new menu, see
+        /// pickStatsType.
         /// </summary>
         private void setMenuStatsType()
         {
@@ -214,21 +243,64 @@
                     }
                 }
 
+                // Decided before the menu is replaced: a bound list that loses its selected entry
+                // may clear StatsType, and that must not pass for a choice of the user.
+                SStatsType statsType = pickStatsType(localInterface);
+
                 // Assigning a new collection raises the change notification, so the bound menu is
                 // replaced as a whole.
                 MenuStatsType = localInterface;
 
-                // Keeps the selected type valid: if the rules removed it, the page falls back to
-                // TOTALCALL.
-                if (!MenuStatsType.Contains(StatsDatasExt.StatsType))
-                {
-                    StatsDatasExt.StatsType = SStatsType.TOTALCALL;
+                if (!statsType.Equals(StatsDatasExt.StatsType))
+                {
+                    StatsDatasExt.StatsType = statsType;
                 }
             }
             catch (Exception ex)
             {
                 CLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the stats type to select for the given menu. Example: TOTALSPEAKINGTIME is
+        /// selected and the menu lacks it, so it is held and TOTALCALL is returned. When a later
+        /// menu has it again and the page is still on TOTALCALL, TOTALSPEAKINGTIME is returned.
+        /// </summary>
+        private SStatsType pickStatsType(ObservableCollection<SStatsType> allowed)
+        {
+            SStatsType current = StatsDatasExt.StatsType;
+
+            if (!allowed.Contains(current))
+            {
+                _heldStatsType = current;
+                return SStatsType.TOTALCALL;
+            }
+
+            if (!current.Equals(SStatsType.TOTALCALL))
+            {
+                // Another type was selected since the fallback, so the held one is outdated.
+                _heldStatsType = SStatsType.TOTALCALL;
+                return current;
+            }
+
+            if (allowed.Contains(_heldStatsType))
+            {
+                current = _heldStatsType;
+                _heldStatsType = SStatsType.TOTALCALL;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Sets a type that was asked for explicitly. The held type is dropped first, so choosing
+        /// TOTALCALL on purpose is not mistaken for the fallback.
+        /// </summary>
+        private void chooseStatsType(SStatsType type)
+        {
+            _heldStatsType = SStatsType.TOTALCALL;
+            StatsDatasExt.StatsType = type;
         }
 
         private void onActiveMenuAsync(CMenuItem menuItem)
@@ -236,15 +308,56 @@
             object oType = menuItem.UserData;
             if (oType is SStatsType)
             {
-                SStatsType type = (SStatsType)oType;
-                StatsDatasExt.StatsType = type;
+                chooseStatsType((SStatsType)oType);
                 refresh(true);
             }
         }
 
         /// <summary>
-        /// Order matters. The menu is rebuilt first so StatsType is valid before the data update.
-        /// When queues are among the owners, the call filter is then forced to ALL. Group flags are
+        /// While a queue is among the owners, the call filter is ALL and the menu offers nothing
+        /// else. The filter it replaces is held and comes back when the last queue is gone.
+        /// </summary>
+        private void applyCallTypeLimit()
+        {
+            bool hasQueue = StatsDatasExt.OwnersStats != null && StatsDatasExt.OwnersStats.Any(u => u is CPhoneQueueExt);
+
+            if (hasQueue)
+            {
+                if (StatsDatasExt.CallType != SCallType.ALL)
+                {
+                    _heldCallType = StatsDatasExt.CallType;
+                    StatsDatasExt.CallType = SCallType.ALL;
+                }
+
+                // Shortened only after the filter is ALL, so the selected entry never goes missing.
+                if (MenuCallsType.Count > 1)
+                {
+                    MenuCallsType = new ObservableCollection<SCallType> { SCallType.ALL };
+                }
+            }
+            else
+            {
+                // The full menu comes first, so the held filter is an entry of it when it is set.
+                if (MenuCallsType.Count == 1)
+                {
+                    MenuCallsType = null;
+                }
+
+                if (_heldCallType != SCallType.ALL)
+                {
+                    // A filter set in the meantime wins over the held one.
+                    if (StatsDatasExt.CallType == SCallType.ALL)
+                    {
+                        StatsDatasExt.CallType = _heldCallType;
+                    }
+                    _heldCallType = SCallType.ALL;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order matters. The call filter is settled first because the menu depends on it. The menu
+        /// is rebuilt next so StatsType is valid before the data update. Group flags are
         /// published before UpdateDatas runs. Any exception is logged and the page keeps its
         /// previous data.
         /// </summary>
@@ -252,11 +365,8 @@
         {
             try
             {
+                applyCallTypeLimit();
                 setMenuStatsType();
-                if (StatsDatasExt.OwnersStats != null && StatsDatasExt.OwnersStats.Any(u => u is CPhoneQueueExt))
-                {
-                    StatsDatasExt.CallType = SCallType.ALL;
-                }
                 displayUsableGroup();
                 StatsDatasExt.UpdateDatas(useIdealGroup, false);
             }
@@ -315,8 +425,7 @@
 
         private void onPageChanged(NotificationMessage<SStatsType> obj)
         {
-            SStatsType type = obj.Content;
-            StatsDatasExt.StatsType = type;
+            chooseStatsType(obj.Content);
             refresh();
         }
 
